The battle tutorial's topic menu is hard to maintain. Each sub-page is really just a name key and a description key, yet it takes four lines of nested construction, with closing brackets that do not line up with what they close. It is hard to see which pages belong to a topic, or which text goes with which name, and a misplaced bracket would quietly nest one page under another. Make the sub-page declarations short enough to read as a list per topic. Players must see the same topics, pages, texts, order and Back behaviour as today.

The five topics that have sub-pages all declare them the same way. A page is an addChild call wrapping a new EventActionSubEvent, then a setName line, a setDescription line and a closing bracket. Only two strings differ between one page and the next, the name key and the description key. Everything else is scaffolding, and it appears once for every page.

The volume is easy to count. Basic rules has six pages, advanced rules five, fighters two, skills four and potions seven, so twenty-four pages occupy ninety-six lines to carry forty-eight strings. Checking that a topic offers the right pages in the right order means skipping three lines out of four, and that is the question anyone editing this tutorial asks first.

The layout makes it worse. The closing bracket of a page sits further left than the addChild that opens it, and the last page under basic rules closes at yet another column. The brackets carry real meaning here: if one slips past the next addChild, that call lands on the page instead of the topic, and the result still compiles because both are EventActionSubEvent. The page would then vanish from the topic's list and turn up one level deeper. Indentation should make that obvious, and at present it does not.

So I want one call per page that takes the two keys. I add addPage(nameKey, descriptionKey) to EventActionSubEvent. It builds the node, sets both texts and hands it to the existing addChild. Each page in the tree becomes one line, with the name key beside the description key it belongs to.

Going through addChild matters more than the brevity. That method binds the child's Back to the parent's execute and then appends to childs. Repeating those two steps inside addPage would leave two places that must agree on where Back leads. With delegation the rule stays in one place, and pages declared either way behave alike.

addPage returns the topic, not the page it has just made. That follows addChild, which already returns this, and it is what lets consecutive calls read as siblings. Returning the page would bring back the accidental nesting I am trying to rule out. Because the page is created inside the method, the caller never holds the node either, so it cannot be added under a second parent. The comment in addChild warns that such a node would keep only its last Back binding.

I considered a table of key pairs with a loop over it, perhaps one array per topic. It would be just as compact, but it pulls the pages away from the topic's own name, description and Back, and it needs a loop or a helper that knows about the array's shape. The fluent style already suits this tree, so a shorter link in the same chain is the smaller step. Deriving the description key from the topic number and page position is not an option at all: under advanced rules, critical uses tutorial_battle_opt1_res6 and death blow uses tutorial_battle_opt1_res8, while armor uses tutorial_battle_opt2_res3. The keys have to stay explicit.

I leave the topics themselves in their present form. A topic is added to the event with addOption and sets its Back explicitly to dispatchOpt1, whereas a page gets its Back from its parent. Keeping setName, setDescription and setActionBack visible on the topic preserves that difference for the reader, and the repetition that hurts is in the pages.

Take the dodge page as an example. Today its node gets the text for event_choice_tuto_dodge as its name and the text for tutorial_battle_opt1_res3 as its description, becomes the third child of basic rules, and its Back runs the basic rules execute. With addPage("event_choice_tuto_dodge", "tutorial_battle_opt1_res3") the same setters receive the same keys, addChild receives the node third, and Back is bound to the same execute. The two text lookups still happen while the tree is built, name first and then description.

The potions topic is a useful second case because its name keys come from another family. The first page pairs item_potion_heal_name with tutorial_battle_opt6_res1 and the last pairs item_potion_agility_name with tutorial_battle_opt6_res7. Both before and after, childs holds seven entries in that order. The skills topic likewise keeps ui_vigilance with tutorial_battle_opt4_res3 and ui_guard with tutorial_battle_opt4_res4.

The new form has one weakness: both parameters are strings, so swapping them compiles. In the nested form the setter names guard against that. I accept it because every description key here starts with tutorial_battle_ and no name key does, so a swapped pair stands out in a column of one-line calls. Naming the parameters nameKey and descriptionKey also makes it clear that they are lookup keys and not finished text.

addChild stays public with the same signature. It is still the right call for a page that needs pages of its own, since addPage deliberately gives no access to the node it creates. The tutorial event is created elsewhere with its parameterless constructor, from the bottom buttons and from the in-game help button, and nothing about that construction changes. I add no fields either, so the serializable shape of the node class is untouched.

Two comments need to follow the code. The header describes the tree and should say how sub-pages are declared. The comment above the basic rules topic explains Back in terms of addChild, a name that no longer appears in the tree below it, so it should mention addPage and say that it goes through addChild. The worked example about the dodge page remains true and stays.

A test should pin the menu's content, not the helper. For each topic it would run execute and compare the event's options with the expected names in order, followed by Back: six, five, two, four and seven pages, and only Back for the topic without pages. Opening each page should show the text of its paired key, with the critical and death blow pairs checked explicitly because they break the numbering. Choosing Back on a page should show its topic again, and Back there should return to the topic menu. That depends on the UI singletons, so a manual walk through the menu is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle tutorial given by the jester NPC as a menu of text pages. dispatch shows the
  * intro with a single continue choice. dispatchOpt1 builds a tree of EventActionSubEvent nodes:
- * six topics, each with optional sub-pages. Executing a node replaces the event's options with its
+ * six topics, each with optional sub-pages declared through addPage, one line per page with its
+ * name key and description key. Executing a node replaces the event's options with its
  * children plus an EventActionBack. Top-level topics go back to dispatchOpt1, and addChild points
  * each child back at its parent's execute, so each Back rebuilds the page one level up. Cancelling
  * closes the event window and switches the world map into battle.
@@ -124,37 +125,19 @@
 
 		lastAction = this.dispatchOpt1;
 
-		// Each top-level topic sets its Back to dispatchOpt1, while addChild overwrites each
-		// child's actionBack with the parent's execute. Example: Back on the dodge page runs this
+		// Each top-level topic sets its Back to dispatchOpt1, while addPage goes through addChild,
+		// which points the page's actionBack at the topic's execute. Example: Back on the dodge page runs this
 		// topic's execute, which shows the basic-rules page again; Back there runs dispatchOpt1.
 		this.addOption(new EventActionSubEvent()
 		               .setName("event_choice_tuto_rule_base")
 		               .setDescription("tutorial_battle_opt1")
 		               .setActionBack(this.dispatchOpt1)
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_game_turn")
-		          			.setDescription("tutorial_battle_opt1_res1")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_precision")
-		          			.setDescription("tutorial_battle_opt1_res2")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_dodge")
-		          			.setDescription("tutorial_battle_opt1_res3")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_damage")
-		          			.setDescription("tutorial_battle_opt1_res4")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_counterattack")
-		          			.setDescription("tutorial_battle_opt1_res5")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_pa")
-		          			.setDescription("tutorial_battle_opt1_res7")
-		               )
+		               .addPage("event_choice_tuto_game_turn", "tutorial_battle_opt1_res1")
+		               .addPage("event_choice_tuto_precision", "tutorial_battle_opt1_res2")
+		               .addPage("event_choice_tuto_dodge", "tutorial_battle_opt1_res3")
+		               .addPage("event_choice_tuto_damage", "tutorial_battle_opt1_res4")
+		               .addPage("event_choice_tuto_counterattack", "tutorial_battle_opt1_res5")
+		               .addPage("event_choice_tuto_pa", "tutorial_battle_opt1_res7")
 		);
 
 		// Description keys do not follow section numbering strictly: critical and death blow use
@@ -163,40 +146,19 @@
 		               .setName("event_choice_tuto_rule_advanced")
 		               .setDescription("tutorial_battle_opt2")
 		               .setActionBack(this.dispatchOpt1)
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_aggro")
-		          			.setDescription("tutorial_battle_opt2_res1")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_backstab")
-		          			.setDescription("tutorial_battle_opt2_res2")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_critical")
-		          			.setDescription("tutorial_battle_opt1_res6")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_death_blow")
-		          			.setDescription("tutorial_battle_opt1_res8")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_armor")
-		          			.setDescription("tutorial_battle_opt2_res3")
-		          )
+		               .addPage("event_choice_tuto_aggro", "tutorial_battle_opt2_res1")
+		               .addPage("event_choice_tuto_backstab", "tutorial_battle_opt2_res2")
+		               .addPage("event_choice_tuto_critical", "tutorial_battle_opt1_res6")
+		               .addPage("event_choice_tuto_death_blow", "tutorial_battle_opt1_res8")
+		               .addPage("event_choice_tuto_armor", "tutorial_battle_opt2_res3")
 		);
 
 		this.addOption(new EventActionSubEvent()
 		               .setName("event_choice_tuto_fighters")
 		               .setDescription("tutorial_battle_opt3")
 		               .setActionBack(this.dispatchOpt1)
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_melee")
-		          			.setDescription("tutorial_battle_opt3_res1")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_range")
-		          			.setDescription("tutorial_battle_opt3_res2")
-		          )
+		               .addPage("event_choice_tuto_melee", "tutorial_battle_opt3_res1")
+		               .addPage("event_choice_tuto_range", "tutorial_battle_opt3_res2")
 		);
 
 		// Some names reuse text keys from elsewhere, such as ui_vigilance and ui_guard here and
@@ -205,22 +167,10 @@
 		               .setName("event_choice_tuto_skills")
 		               .setDescription("tutorial_battle_opt4")
 		               .setActionBack(this.dispatchOpt1)
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_skill_active")
-		          			.setDescription("tutorial_battle_opt4_res1")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("event_choice_tuto_skill_passive")
-		          			.setDescription("tutorial_battle_opt4_res2")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("ui_vigilance")
-		          			.setDescription("tutorial_battle_opt4_res3")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("ui_guard")
-		          			.setDescription("tutorial_battle_opt4_res4")
-		          )
+		               .addPage("event_choice_tuto_skill_active", "tutorial_battle_opt4_res1")
+		               .addPage("event_choice_tuto_skill_passive", "tutorial_battle_opt4_res2")
+		               .addPage("ui_vigilance", "tutorial_battle_opt4_res3")
+		               .addPage("ui_guard", "tutorial_battle_opt4_res4")
 		);
 
 		// This topic has no children, so its page shows only the description and a Back choice.
@@ -234,34 +184,13 @@
 		               .setName("event_choice_tuto_potions")
 		               .setDescription("tutorial_battle_opt6")
 		               .setActionBack(this.dispatchOpt1)
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_heal_name")
-		          			.setDescription("tutorial_battle_opt6_res1")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_strength_name")
-		          			.setDescription("tutorial_battle_opt6_res2")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_speed_name")
-		          			.setDescription("tutorial_battle_opt6_res3")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_pa_name")
-		          			.setDescription("tutorial_battle_opt6_res4")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_invisibility_name")
-		          			.setDescription("tutorial_battle_opt6_res5")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_robustness_name")
-		          			.setDescription("tutorial_battle_opt6_res6")
-		          )
-		               .addChild(new EventActionSubEvent()
-		          			.setName("item_potion_agility_name")
-		          			.setDescription("tutorial_battle_opt6_res7")
-		          )
+		               .addPage("item_potion_heal_name", "tutorial_battle_opt6_res1")
+		               .addPage("item_potion_strength_name", "tutorial_battle_opt6_res2")
+		               .addPage("item_potion_speed_name", "tutorial_battle_opt6_res3")
+		               .addPage("item_potion_pa_name", "tutorial_battle_opt6_res4")
+		               .addPage("item_potion_invisibility_name", "tutorial_battle_opt6_res5")
+		               .addPage("item_potion_robustness_name", "tutorial_battle_opt6_res6")
+		               .addPage("item_potion_agility_name", "tutorial_battle_opt6_res7")
 		);
 
 		uiEventConfig.addChoices();
@@ -311,6 +240,18 @@
 			child.setActionBack(this.execute);
 			this.childs.Add(child);
 			return this;
+		}
+
+		/// <summary>
+		/// Adds a sub-page from its name key and description key. The page goes through addChild, so
+		/// its Back leads to this node. Returns this node and not the new page, so chained calls
+		/// declare siblings; use addChild for a page that needs sub-pages of its own.
+		/// </summary>
+		public EventActionSubEvent addPage(String nameKey, String descriptionKey)
+		{
+			return this.addChild(new EventActionSubEvent()
+			                     .setName(nameKey)
+			                     .setDescription(descriptionKey));
 		}
 
 		public EventActionSubEvent setActionBack(System.Action value)
